Loading the app list currently throws the saved list away: the list comes back empty and the file on the transfer root is deleted, so a saved list never survives a reload. Loading should bring back the saved entries with their id, name and version and leave the file in place. An entry without a package id is skipped, a repeated id counts once, and a damaged file gives an empty list. Adding an app whose id came from the file should replace that entry, not duplicate it. Saving an empty list must remove the old file. The file format stays unchanged.

The list can be written but never read. OnLoad calls base.Clear, then checks whether the file exists and, if it does, deletes it. It returns true, so whoever asked for the load is told that it worked, although the only thing that happened is that the saved data is gone. The file already holds everything needed to rebuild an entry: an app element with one node per app, each with app-name, package-name and version children.

The deletion is not an accident. The comment beside it explains that OnSave returns early when there are no records, and that an earlier list would otherwise stay on disk. So the load is doing cleanup on behalf of the save. That is the knot I have to untie first: as long as stale-file removal happens in OnLoad, OnLoad cannot treat the file as something worth reading.

I therefore move that responsibility to where the decision is made. In the branch of OnSave that finds no records, I delete the file if it exists and then return true as before. When there are records, the normal write goes to the same path and overwrites what is there. Either way the file on disk after a save matches the list, and OnLoad is free to leave the file alone. A load that is never followed by a save no longer costs the user anything.

Take a file with one node whose package-name is a.b, app-name is B and version is 1.0. Under the present lines, a load leaves zero items, Find("a.b") gives null, and the file no longer exists. Under the new lines the same load leaves one item built from a.b, B and 1.0, Find("a.b") returns it, and the file is still on disk. A second load in a row gives the same single item, because the list is cleared before it is filled.

For reading I use XmlDocument, since the file already works with it for saving and there is no reason to bring in a second XML style for a small document. Selecting /app/node picks out exactly the elements that the save produces. Child values are read through InnerText, the same property that GetXmlNode sets when writing, so characters that are escaped on the way out come back unescaped on the way in.

I could write the elements and read them back through a serializer attached to the record types instead, but that risks altering the stored format, and the format is probably consumed by something on the phone side. Reading what is already written is the smaller promise. It also means that files saved before this change load without any conversion.

Filling the list on load creates a new question about Add. Today a load leaves nothing behind, so code that loads and then adds every app it finds ends up with one entry per app. If loaded entries simply sat there, the same sequence would yield two entries for a.b, and Find, which walks from the front, would keep returning the old one. That would be worse than not restoring at all, so Add has to know about restored ids.

I keep the ids that came from the file in a small private list. When Add receives one of them, the id is taken off that list and the new item takes the old one's position. With a.b at 1.0 loaded, Add("a.b", "B", "1.1") leaves one item at 1.1, and the next save has one record for it. Without that step there would be a 1.0 and a 1.1 side by side. Because the id is dropped after its first use, adding the same id twice in one session still gives two entries, just as it does now; I do not want to change that quietly.

There is one trap in this bookkeeping. Something may empty the list between the load and the Add, in which case the id is still remembered although the entry is gone. Replacing would then find nothing to replace and the new item would be lost. So Add also checks that Find(id) is not null, and otherwise falls through to the ordinary base.Add. In both branches the caller gets back the item that is actually in the list.

For the replacement itself, I copy the items out with the new one substituted, clear the list and add them again. A direct remove or indexed set on the base type may well exist, but Clear and Add are the operations this class already relies on, and rebuilding preserves the order for free. It costs a full pass per replaced entry, which is fine for the number of apps on a phone. What I still have to check is that the base list accepts an item again after a Clear, since it tracks changes.

Damaged input needs a decision as well. Today a broken file does no harm, because it is deleted unread. If the parser's XmlException escaped, one bad file would block every load from then on. I catch that exception alone, leave the list empty, and let the next save overwrite or delete the file. Input and output errors still propagate, as they already can from the File.Delete call in OnLoad.

Inside a well-formed file, a node without a package id, or with an empty one, is skipped, since no lookup by a non-empty package id could ever find it. A missing app-name or version becomes an empty string and does not cost the whole entry. When an id occurs more than once, the first node wins, which is the one Find would have returned anyway. After reading I call AcceptChanges, because entries that match the file should not look like pending edits.

The visible consequence for the rest of the program is that a load can now leave items behind. The manager creates this list once, passing itself, and keeps it in a field. If it refreshes by loading and then adding the installed apps, an app that has since been uninstalled will stay in the list until something clears it. That probably follows from wanting a list that persists, but the refresh path deserves a look. Two comments also need to follow the new behaviour: the header, which says that nothing is read back, and the remark on which calls use System.IO.

Tests should pin down the round trip first: save two entries, one with an ampersand in its name, load into a fresh list, and compare ids, names, versions and order, with the file still present. Next come a save of an empty list over an existing file, which must remove it, and an Add over a restored id, which must keep the count and the position. I would add the cleared-then-added case, a truncated file that loads as empty and returns true, and a file with a repeated id and a node lacking package-name.

@@ -1,12 +1,13 @@
 /*
  * Holds the list of installed apps and writes it as an XML file under the transfer root. OnSave
  * accepts changes and takes the records. If any exist, it writes an app element with one node
- * element per entry containing app-name, package-name and version children. OnLoad reads nothing
- * back: it empties the list and deletes the existing file.
+ * element per entry containing app-name, package-name and version children; otherwise it deletes
+ * the file. OnLoad empties the list and fills it again from the file, which stays in place.
  */
 namespace ZALRELIN.Device.Android
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Xml;
 	using ZALRELIN.Device.Android.Serialization;
@@ -18,6 +19,9 @@
 
 		string AppListFileName = "AppList.list";
 
+		// Ids of the entries read by the last OnLoad that have not been added again since.
+		private readonly List<string> restoredIds = new List<string>();
+
 		public AppListItemList(AppListManager owner)
 		{
 			this.owner = owner;
@@ -28,8 +32,30 @@
 		public IAppListItem Add(string id, string name, string version)
 		{
 			AppListItem item = new AppListItem(owner, id, name, version);
-			base.Add(item);
+			// An entry read back from the file gives way to the one now added under its id.
+			if (restoredIds.Remove(id) && Find(id) != null)
+			{
+				ReplaceItem(item);
+			}
+			else
+			{
+				base.Add(item);
+			}
 			return item;
+		}
+		void ReplaceItem(AppListItem item)
+		{
+			List<AppListItem> items = new List<AppListItem>();
+			foreach (AppListItem current in this)
+			{
+				items.Add(current.Id == item.Id ? item : current);
+			}
+
+			base.Clear();
+			foreach (AppListItem current in items)
+			{
+				base.Add(current);
+			}
 		}
 		public IAppListItem Find(string id)
 		{
@@ -44,14 +70,39 @@
 		protected override bool OnLoad(AsyncTask task, object userState)
 		{
 			base.Clear();
+			restoredIds.Clear();
 
-			// Removing the old file matters because OnSave returns early without writing when
-			// there are no entries, which would otherwise leave the earlier list in place.
+			// The file is left in place: OnSave overwrites it, or deletes it without entries.
 			if (File.Exists(AppListListFilePath))
 			{
-				File.Delete(AppListListFilePath);
+				ReadList(AppListListFilePath);
+				this.AcceptChanges();
 			}
 			return true;
+		}
+
+		void ReadList(string path)
+		{
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(path);
+			}
+			catch (XmlException)
+			{
+				// A damaged file counts as an empty list; the next save replaces it.
+				return;
+			}
+
+			foreach (XmlNode node in doc.SelectNodes("/app/node"))
+			{
+				string id = GetChildText(node, "package-name");
+				// Of several nodes with the same id the first is kept, the one Find would return.
+				if (id.Length == 0 || restoredIds.Contains(id)) { continue; }
+
+				restoredIds.Add(id);
+				base.Add(new AppListItem(owner, id, GetChildText(node, "app-name"), GetChildText(node, "version")));
+			}
 		}
 
 		protected override bool OnSave(AsyncTask task, object userState)
@@ -60,10 +111,14 @@
 
 			this.AcceptChanges();
 			apps.Apps = GetRecords<AppListItemRecord>();
-			// With no records, nothing is written and no folder is created, yet the save still
-			// reports success.
+			// With no records, nothing is written and no folder is created. An earlier file is
+			// deleted so that its entries do not come back, and the save reports success.
 			if (apps.Apps == null || apps.Apps.Length == 0)
 			{
+				if (File.Exists(AppListListFilePath))
+				{
+					File.Delete(AppListListFilePath);
+				}
 				return true;
 			}
 
@@ -80,7 +135,7 @@
 			doc.AppendChild(parentNode);
 			string path = AppListListFilePath;
 			// The parent folder is created through the device file manager when missing, while
-			// XmlDocument.Save and the File calls in OnLoad use System.IO on the same path.
+			// XmlDocument and the File calls in OnLoad and OnSave use System.IO on the same path.
 			string folder = Path.GetDirectoryName(path);
 			if (!owner.Device.FileManager.Exists(folder))
 			{
@@ -115,6 +170,11 @@
 			node.InnerText = value;
 			return node;
 		}
+		string GetChildText(XmlNode node, string name)
+		{
+			XmlElement child = node[name];
+			return child == null ? string.Empty : child.InnerText;
+		}
 		string AppListListFilePath
 		{
 			get
